When an enemy robot reaches the player, it hits the player and then drops straight back into patrol without going through changeState. The alert walk cycle and the fast particles stay on. The player is never reset to Hidden, so the robot probably can never spot the player again. The Attacking state exists but never runs.

A robot that has been hit also starts a new delayed-death timer every frame. A late sighting can still pull it back into a chase.

Wanted behaviour:
- Reaching the player is a real state. The robot strikes once, pauses for a tunable time, then returns to a proper patrol with the player hidden again.
- A hit robot goes quietly to its death after a tunable delay, 3 seconds by default.

Today the ChasePlayer branch of Update handles the whole attack inline. When the distance to the player drops below attackDistance, it calls Attacked on the player's PlayerAttacked component with transform.forward*forceMultiplier. It then sets the player's playerState to BeingAttacked and assigns state = RobotState.Patrolling directly. The comment above that block already admits the consequences. Skipping changeState leaves the animations and particle speed as they were in chase, and the player's found state stays Found. The other exit, giving up beyond AIFoV.maxViewDistance, does it properly: it calls changeState(RobotState.Patrolling) and resets the player to Hidden.

So after a successful strike the robot patrols with the alert gait and the alert particle velocity scale. The comment on the give-up path says that resetting to Hidden lets AIFoV detect again, so after a strike the player is probably never detected again. That is a real gameplay hole: one hit and the robot becomes harmless scenery that looks permanently alarmed. The enum has had an Attacking value all along. changeState routes it into the default case, and nothing in Update ever handles it.

The GettingAttacked branch has the second weakness, also flagged in its own comment. Update runs every frame, and every frame in that state calls StartCoroutine(changeState(3.0f, RobotState.Dead)). At 60 frames per second that is roughly 180 coroutines queued over the three seconds. The first one to finish sets Dead, and the rest die with the object when it is destroyed. It works, but only by accident. It also means nothing protects the dying robot from being changed. EnemyFLOPickup calls changeState(GettingAttacked), and AIFoV calls changeState(ChasePlayer) when it sees the player. A sighting during those three seconds flips the robot back into a chase with alert animations, and it keeps chasing until one of the pending coroutines kills it.

Both problems come from the same cause. The timed states have no notion of when they were entered. So I want one small mechanism: changeState records Time.time into a private stateEnteredTime whenever the state changes. Each timed state in Update then compares Time.time - stateEnteredTime against its own duration. This replaces the per-frame coroutine, and it gives Attacking a recovery window without adding another coroutine. I considered starting a single coroutine guarded by a bool. But then there are two sources of truth for the state, and the coroutine would bypass changeState and its animation handling. The time stamp keeps everything inside Update and changeState, where the rest of the machine already lives.

For Attacking, the chase branch now only calls changeState(RobotState.Attacking) when remainingDistance<attackDistance. The strike itself moves into the new Attacking case of the switch in changeState. It calls Attacked with the same transform.forward*forceMultiplier and then sets BeingAttacked, in the same order as before. Putting it in changeState rather than in the Update branch guarantees it fires exactly once, on entry, instead of every frame the robot stays close. The case also sets the agent's destination to the robot's own position so it stops where it stands. It leaves the particles and the alert gait alone, because the robot is still alert while it recovers.

The new Attacking branch in Update keeps the destination pinned to transform.position, the same way GettingAttacked halts the robot. It also keeps remainingDistance tracking the player's distance for consistency with the chase branch. Once attackRecoveryTime has passed, it calls changeState(RobotState.Patrolling) and resets the player to Hidden, mirroring the give-up path exactly. The Patrolling case then queues the alert-end and normal-start transitions and restores initialFLOSpeed. This is the cleanup the old direct assignment skipped. Because the destination is the robot's own position, the agent's remainingDistance falls below remainingDistanceSwitch on the next patrol frames, and the robot heads for Waypoint[waypointIndex]. Patrol resumes where it left off. waypointIndex is never touched by any of this, so the waypoint order that the tests check is unaffected.

For example, say a robot with the default attackRecoveryTime of 2.0 reaches the player at Time.time 10.0. Under the present code it strikes, and on the same frame it is Patrolling with the alert gait, the 5.0 particle scale and a player still Found. Under the new code it strikes at 10.0 and stands still. On the first frame where Time.time reaches 12.0 it switches to Patrolling: particles at 2.5, walk cycle looping again, player Hidden. From then on AIFoV can pick the player up again.

For GettingAttacked, the branch keeps halting the robot. It replaces the StartCoroutine call with a check of Time.time - stateEnteredTime >= deathDelay and then calls changeState(RobotState.Dead). deathDelay is a new public field defaulting to 3.0f, so the timing is unchanged by default. Take a hit at Time.time 20.0. Today the first coroutine, started that frame, sets Dead at about 23.0. With the new lines, the first frame at or after 23.0 moves to Dead. In both cases the Dead branch runs on the following Update, counts enemyNeutralized once and destroys the object.

To stop the dying robot being revived, changeState gets a guard at the top. If the current state is Dead, or it is GettingAttacked and the requested state is anything other than Dead, the call returns without doing anything. That also means a second pickup hit does not restart the death timer, which seems right: the first hit decides when it dies. This is the one behaviour change callers could notice. AIFoV's ChasePlayer request is now ignored for a robot that is already hit, where before it triggered a short chase. I think that is the intended meaning of being hit, and EnemyFLOPickup's own call still goes through from any live state.

Does the guard block anything the rest of the machine needs? Update moves from GettingAttacked to Dead through changeState, which the guard allows. The Dead branch never calls changeState. The private coroutine overload still assigns state directly, so it is unaffected. I keep it as it is, even though nothing in the file starts it any more, because removing it is not part of this work and the header still describes it accurately.

A robot already in Attacking can still be hit. changeState(GettingAttacked) passes the guard, restamps the time, and the death countdown starts from the hit. The Attacking recovery check then no longer runs because the state has changed, so the player is not reset to Hidden by that robot. Its destination was already pinned to its own position, and the GettingAttacked branch keeps it there. While a robot recovers, AIFoV probably leaves it alone because the player is still Found. If that turns out not to hold, a ChasePlayer request would simply end the recovery early, which is harmless.

Several comments become false and need updating. The header now describes Attacking, the attackRecoveryTime pause, the deathDelay and the rule that a hit robot only goes on to Dead. It also notes that entering Attacking strikes the player. The comment on the switch's default case no longer lists Attacking. The two self-critical comments in the chase and getting-attacked branches are replaced with comments describing the new flow. Edge values behave sensibly: an attackRecoveryTime of 0 returns to patrol on the next frame, and a deathDelay of 0 moves to Dead on the next frame.

A test should check a few things.
- A robot placed within attackDistance of the player calls Attacked exactly once and stays put for attackRecoveryTime.
- After that time it ends up Patrolling with the player Hidden.
- After changeState(GettingAttacked), a following changeState(ChasePlayer) leaves it halted, and enemyNeutralized rises by exactly one after deathDelay.
- The existing waypoint-order checks keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a robot enemy as a state machine in Update. While Patrolling it steps through Waypoint in a
- * loop. In ChasePlayer it steers at the player each frame, then attacks within attackDistance or
- * gives up beyond AIFoV.maxViewDistance. GettingAttacked halts the robot and makes it Dead after 3
- * seconds, and Dead counts a kill on the GameManager and destroys the robot. The public
- * changeState also changes the particle speed and the walk animations, while the coroutine
- * overload changes only the state.
+ * loop. In ChasePlayer it steers at the player each frame, then switches to Attacking within
+ * attackDistance or gives up beyond AIFoV.maxViewDistance. Attacking strikes the player once,
+ * holds the robot for attackRecoveryTime and then returns it to patrol with the player Hidden.
+ * GettingAttacked halts the robot and makes it Dead after deathDelay seconds, and Dead counts a
+ * kill on the GameManager and destroys the robot. Once hit, the robot can only go on to Dead.
+ * The public changeState also changes the particle speed and the walk animations (and, on
+ * entering Attacking, strikes the player), while the coroutine overload changes only the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public float forceMultiplier = 10.0f; 
 
 	/// <summary>
+	/// Seconds the robot holds its position after striking the player before it returns to patrol.
+	/// </summary>
+	public float attackRecoveryTime = 2.0f;
+
+	/// <summary>
+	/// Seconds between the robot being hit and it being removed as dead.
+	/// </summary>
+	public float deathDelay = 3.0f;
+
+	/// <summary>
 	/// It starts at 1 because Start already sends the agent to Waypoint[0].
 	/// </summary>
 	public int waypointIndex = 1;
@@ -33,6 +45,7 @@
 	private string animationPlaying;
 	private float remainingDistance;
 	private Vector3 destination;
+	private float stateEnteredTime;
 	
 	private float initialFLOSpeed=2.5f;
 	private float alertFLOSpeed=5.0f;
@@ -89,26 +102,37 @@
 			destination=Player.transform.position;
 			remainingDistance = Vector3.Distance(destination, Agent.transform.position);
 			Agent.GetComponent<NavMeshAgent>().destination=destination;			
-			// Setting state directly skips changeState, so the animations and particle speed stay
-			// as in chase and the player's found state stays Found.
+			// Reaching the player hands over to Attacking through changeState, which strikes once
+			// and halts the robot; giving up goes straight back to patrol.
 			if(remainingDistance<attackDistance){
-				//attack the player, then change state to patrolling
-				Player.GetComponent<PlayerAttacked>().Attacked(transform.forward*forceMultiplier);
-				Player.GetComponent<PlayerState>().playerState = PlayerState.PlayerStateEnum.BeingAttacked;			
-				state = RobotState.Patrolling;
+				changeState(RobotState.Attacking);
 			}else if(remainingDistance>Agent.GetComponent<AIFoV>().maxViewDistance){
 				// Giving up uses changeState to restore the patrol animations and particles, and
 				// resetting the player to Hidden lets AIFoV detect again.
 				changeState(RobotState.Patrolling);
 				Player.GetComponent<PlayerState>().setPlayerFoundState(PlayerState.PlayerFoundState.Hidden);
 			}
+		//ATTACKING state - the robot holds still after its strike, then goes back to patrolling
+		}else if(state == RobotState.Attacking){
+			destination = transform.position;
+			remainingDistance = Vector3.Distance(Player.transform.position, Agent.transform.position);
+			Agent.GetComponent<NavMeshAgent>().destination=destination;
+			// Returning through changeState restores the patrol animations and particles, and
+			// resetting the player to Hidden lets AIFoV detect again, as when giving up a chase.
+			if(Time.time - stateEnteredTime >= attackRecoveryTime){
+				changeState(RobotState.Patrolling);
+				Player.GetComponent<PlayerState>().setPlayerFoundState(PlayerState.PlayerFoundState.Hidden);
+			}
+			
 		//GETTING ATTACKED state - the robot stops and is set to dead after a delay
 		}else if(state == RobotState.GettingAttacked){		
 			destination = transform.position;
 			Agent.GetComponent<NavMeshAgent>().destination=destination;
-			// Update runs every frame in this state, so each frame starts another 3-second
-			// coroutine; the first one to finish sets Dead.
-			StartCoroutine(changeState(3.0f, RobotState.Dead));
+			// The delay is measured from the moment the robot was hit, so Dead is reached once,
+			// deathDelay seconds later, without starting anything new each frame.
+			if(Time.time - stateEnteredTime >= deathDelay){
+				changeState(RobotState.Dead);
+			}
 				
 		//DEAD state - remove the robot GameObject from the scene
 		}else if(state == RobotState.Dead){
@@ -120,13 +144,20 @@
 	}
 	
 	public void changeState(RobotState destinationState){
+		// A robot that has been hit can only go on to Dead; a late call such as a fresh sighting
+		// must not pull it back into chase or patrol, nor restart its death delay.
+		if(state == RobotState.Dead || (state == RobotState.GettingAttacked && destinationState != RobotState.Dead)){
+			return;
+		}
+		
 		state=destinationState;
+		stateEnteredTime = Time.time;
 		
 		ParticleSystem ps = myFLOParticle.particleSystem;
 		ParticleSystemRenderer psr = (ParticleSystemRenderer) ps.renderer;
 		
-		// Attacking, GettingAttacked and Dead reach the default case: the state changes but the
-		// particles and animations are left as they were.
+		// GettingAttacked and Dead reach the default case: the state changes but the particles
+		// and animations are left as they were.
 		switch(state){
 		case RobotState.ChasePlayer:
 			psr.velocityScale=alertFLOSpeed;			
@@ -149,6 +180,15 @@
 			Agent.animation.PlayQueued("EnemyRobot_Walk_Normal_Transition_Start");		
 		break;
 		
+		case RobotState.Attacking:
+			// The strike lands once, on entering the state; the robot is stopped where it stands
+			// and keeps its alert particles and gait until it returns to patrol.
+			destination = transform.position;
+			Agent.GetComponent<NavMeshAgent>().destination=destination;
+			Player.GetComponent<PlayerAttacked>().Attacked(transform.forward*forceMultiplier);
+			Player.GetComponent<PlayerState>().playerState = PlayerState.PlayerStateEnum.BeingAttacked;
+		break;
+		
 		default:
 		break;	
 		}
